The archive mode layout in the historical alarm settings spells out the same control settings twice, once for ReportFile and once for CircularBuffer. The swap between the file size field and the buffer size field is written as two mirrored lists of six visibility settings, and the six settings that enable the flush limits are repeated in full. Anyone adding a label or unit there has to keep both copies in step by eye. Please have each of these two rules stated once, so that the branches show mainly what differs. What the user sees in every mode must stay exactly as it is.

The layout code branches on the archive mode, and both the ReportFile and the CircularBuffer branch open with the same two jobs. First they decide which of two overlapping sets of controls is visible, then they enable the flush controls. Each job takes six assignments, so twenty-four lines express two rules. The lines that really tell the modes apart, such as numMaxFilesCount being enabled in one and disabled in the other, come after that and are easy to miss.

The visibility job is a strict mirror. In ReportFile, numMaxFilesSize, lblMaxFilesSize and lblMaxFilesSizeUnit become visible while numBufferSize, lblBufferSize and lblBufferSizeUnit are hidden. In CircularBuffer all six values are inverted. The existing comment gives the reason: the two fields share a position, as do their labels and unit labels, so exactly one set may show. That is one rule with one yes-or-no input, yet nothing in the code ties the two lists together. If one value were changed in only one branch, two controls could overlap or a gap could appear, and the compiler would not object.

The flush job is not even mirrored, it is identical. Both branches set Enabled to true on numFlushMaxAlarms, numFlushTime and the label and unit label of each. Only the spacing around the equals signs and the trailing blanks differ, which makes the repetition harder to recognise and a text comparison of the branches noisier than it should be.

I want two small private methods next to the layout code. ShowBufferSizeControls takes a Boolean: the buffer size set gets that value as its Visible state and the file size set gets the negation. EnableFlushControls takes no argument, because both callers want the controls enabled and neither passes anything else. A parameter that is always true would suggest a disabling case that these branches do not have. The explanation of the shared position moves to the first method, where the rule now lives, and the branch keeps a short comment saying which mode shows which field.

The tempting alternative is to hoist the flush settings above the branch, next to panel1.Enabled = true, since both branches do the same. I decide against it because the second branch is an explicit else if on CircularBuffer and not a plain else. If ArchiveMode has or later gains another value, that value reaches this point and today leaves the flush controls untouched. Hoisting would quietly enable them. The same argument rules out computing the visibility from the mode before the branch. Calling the methods from inside the two branches keeps such a value exactly where it is now.

I also consider folding the whole of both branches into one method driven by a flag. The rest is less uniform, though: CircularBuffer also enables lblBufferSize and lblBufferSizeUnit, which ReportFile does not do, and it disables numMaxFilesCount and numMaxFilesSize while leaving lblMaxFilesCount enabled. Those are the lines a reader comes to compare, and a flag would bury them. They stay written out in each branch. A shared base class is a bigger step too. I know that the logging configuration editor has private methods of similar names, but whether its layout follows the same rules would have to be checked first, and nothing here depends on it.

Take ReportFile as the first example. Under the present lines numMaxFilesSize.Visible is set to true and numBufferSize.Visible to false, with their labels following. Under the new lines the branch calls ShowBufferSizeControls(false), so the file size set receives !false, which is true, and the buffer size set receives false. The flush controls end with Enabled true either way, and after that numMaxFilesCount.Enabled is still set to true by the branch itself.

Now CircularBuffer. Today the three file size controls are hidden and the three buffer size controls shown. ShowBufferSizeControls(true) gives the file size set !true, which is false, and the buffer size set true. The branch then enables lblBufferSize and lblBufferSizeUnit as before, EnableFlushControls sets its six controls to true, and numMaxFilesCount.Enabled becomes false. Within each method I keep the order of the assignments, the file size set first and then the buffer size set, so any handler listening for a visibility change sees the same sequence it sees now.

The restriction step that closes the method is not touched and still runs after the branches, so whatever it narrows is narrowed from the same starting state. Both methods are private, so no other class can come to depend on them, and no public member changes. The only outside risk is a clash with an existing member name, which a build would reveal at once.

A test should pin down the switch in both directions on one control instance: apply ReportFile, then CircularBuffer, then ReportFile again, and after each step assert the Visible settings of all six size controls and the Enabled settings of the flush controls. Going back and forth matters, because a single pass could succeed on the initial state alone. Since Visible on a Windows Forms control also depends on its parents, such a test probably has to host the control in a shown form for the check to mean anything.

@@ -550,21 +550,10 @@
                     cboFileFormat.Enabled = true;
                 }
                 panel1.Enabled = true;
-                // numMaxFilesSize and numBufferSize share the same position, as do their labels
-                // and unit labels. Each mode makes exactly one of the two sets visible.
+                // ReportFile shows the file-size field and CircularBuffer the buffer-size field.
                 if(archiveMode==ArchiveMode.ReportFile) {
-                    numMaxFilesSize.Visible = true;
-                    lblMaxFilesSize.Visible = true;
-                    lblMaxFilesSizeUnit.Visible = true;
-                    numBufferSize.Visible = false;
-                    lblBufferSize.Visible=false;
-                    lblBufferSizeUnit.Visible = false;                    
-                    numFlushMaxAlarms.Enabled = true;
-                    this.lblFlushMaxAlarms.Enabled = true;
-                    this.lblFlushMaxAlarmsUnit.Enabled = true;
-                    numFlushTime.Enabled = true;
-                    this.lblFlushTime.Enabled = true;
-                    this.lblFlushTimeUnit.Enabled = true;
+                    ShowBufferSizeControls(false);
+                    EnableFlushControls();
                     numMaxFilesCount.Enabled = true;
                     lblMaxFilesCount.Enabled = true;
                     numMaxFilesSize.Enabled = true;
@@ -581,20 +570,10 @@
                     cboFileFormat.Enabled = true;
                     cboFileName.Enabled = true;
                 } else if(archiveMode==ArchiveMode.CircularBuffer) {
-                    numMaxFilesSize.Visible = false;
-                    lblMaxFilesSize.Visible = false;
-                    lblMaxFilesSizeUnit.Visible = false;
-                    numBufferSize.Visible = true;
-                    lblBufferSize.Visible = true;
-                    lblBufferSizeUnit.Visible = true;
+                    ShowBufferSizeControls(true);
                     lblBufferSize.Enabled = true;
                     lblBufferSizeUnit.Enabled = true;
-                    numFlushMaxAlarms.Enabled=true;
-                    this.lblFlushMaxAlarms.Enabled = true;
-                    this.lblFlushMaxAlarmsUnit.Enabled = true;
-                    numFlushTime.Enabled = true;
-                    this.lblFlushTime.Enabled = true;
-                    this.lblFlushTimeUnit.Enabled = true;                    
+                    EnableFlushControls();
                     numMaxFilesCount.Enabled = false;
                     lblMaxFilesCount.Enabled = true;
                     numMaxFilesSize.Enabled = false;
@@ -610,6 +589,31 @@
             }
             // Runs for every mode, including InLogBook, so restrictions always get the final say.
             RestrictionSetParameter();
+        }
+
+        /// <summary>
+        /// numMaxFilesSize and numBufferSize share the same position, as do their labels and unit
+        /// labels, so exactly one of the two sets is made visible.
+        /// </summary>
+        private void ShowBufferSizeControls(Boolean visible) {
+            numMaxFilesSize.Visible = !visible;
+            lblMaxFilesSize.Visible = !visible;
+            lblMaxFilesSizeUnit.Visible = !visible;
+            numBufferSize.Visible = visible;
+            lblBufferSize.Visible = visible;
+            lblBufferSizeUnit.Visible = visible;
+        }
+
+        /// <summary>
+        /// Both flush limits are available with their labels in ReportFile and CircularBuffer mode.
+        /// </summary>
+        private void EnableFlushControls() {
+            numFlushMaxAlarms.Enabled = true;
+            lblFlushMaxAlarms.Enabled = true;
+            lblFlushMaxAlarmsUnit.Enabled = true;
+            numFlushTime.Enabled = true;
+            lblFlushTime.Enabled = true;
+            lblFlushTimeUnit.Enabled = true;
         }
 
         private void ControlRingBufferAllocations() {
